Event handlers and property listeners can only run in the order they were added, and adding one again pushes it to the back. Code that has to react first, such as a model refreshing before the view that draws it, therefore depends on who happens to register earliest, which is fragile when start-up order shifts. Let callers of global events and of observable properties state an optional integer priority when they register, with higher values running first and equal values keeping the order they were added. Registrations that give no priority must behave exactly as they do today.

The order in which handlers run is today a by-product of registration. RegisterEvent keeps one UtilEventHandler per event ID in m_Events, takes the handler out if it is already there, and appends it. TriggerEvent then invokes that single multicast delegate. UtilProperty does the same with m_valueChanged: Connect is a removal followed by an addition, and EmitValueChanged calls the result. Neither path has anywhere to say that one handler matters more than another.

That makes correctness depend on timing. If a view and a model both listen to the same event, and the view reads what the model computes, the model has to register first. The move-to-the-end behaviour makes this worse, because a component that registers again, for instance after being re-enabled, silently drops behind everyone else. The only remedy a caller has is to unregister and register everything in the desired sequence, which needs one place that knows all the listeners.

An integer priority on registration fixes this at the point where the need is known. Higher runs first, and zero is the value for anyone who says nothing. Zero in the middle of the range matters: a caller can go ahead of existing code with a positive number, or behind it with a negative one, without any existing registration having to change.

Both the event table and the property need the same rule, so I put it in one small class, UtilOrderedHandlers, rather than writing it twice. It holds a SortedList from priority to a multicast Delegate. I considered a flat list of handler and priority pairs, but that would need its own answers for duplicates, for multicast arguments and for changes during a dispatch. Keeping a delegate per priority lets Delegate.Combine and Delegate.Remove, which are what += and -= already mean, go on answering those questions.

Typing is the compromise. A generic version constrained to delegates needs a newer language version than I want to assume for a Unity project, and without the constraint it fills up with casts. So the class works on plain Delegate, and the two invocation sites cast Combined back to UtilEventHandler or UtilPropertyOnValueChanged. Those casts are safe because the public entry points only accept the one type each, and the class comment records that an instance must not mix types.

Combined joins the levels into one delegate. SortedList enumerates its values in ascending key order, so each level is placed in front of what has been joined so far, which leaves the highest priority at the front. The result is kept until something is added or removed, so repeated triggers do not allocate a new delegate each time. The join happens lazily on the first trigger after a registration, and a run of registrations costs only one join.

Take event 7 with handler A registered first and B second. Under the present lines a trigger runs A, then B, and there is no way to ask for anything else. With the new overload, registering A plainly and B with priority 10 gives levels 0 holding A and 10 holding B. The loop starts with A, then puts B in front, so the trigger runs B, then A. Adding C with priority -5 makes it B, A, C.

Now take the same event with no priorities: A, then B, then A again. Today the second registration of A removes it and appends it, giving B, A. In the new code Add first calls Remove, which leaves B at level 0, and then combines A after it, again giving B, A. With only level 0 present, Combined is that level's delegate itself, so the default path has the same invocation list as before.

A handler should have one place per event, not one per priority. Add therefore removes it from every level before inserting it, so registering A at 10 when it already sits at 0 moves it instead of making it run twice. The same rule means that a later plain registration puts it back at 0. That is the natural reading of "register again", but it could surprise someone, so the comment on the new RegisterEvent overload says that registering again moves the handler. Unregistering needs no priority, because Remove looks at every level.

A multicast argument is the one odd case. Delegate.Remove only takes out a matching contiguous run, so a combined A and B is not found if A and B were registered separately at different priorities. At a single priority it matches just as it does now. I do not think splitting such arguments is worthwhile, since it would alter how they behave for plain registrations.

Changes during a dispatch keep their present meaning. Delegates are immutable and TriggerEvent holds its own reference while it invokes, so a handler that unregisters another does not affect the call in progress; it only makes the next read of Combined rebuild. The same holds for a listener that disconnects everything while the property is notifying, because Clear resets the fields of the class and leaves the running delegate alone. An exception in a handler still stops the ones after it, and with priorities that now means the lower ones too.

The property no longer needs its empty lambda. It existed so that the invocation could skip a null check, but an unused UtilOrderedHandlers yields null from Combined, so EmitValueChanged checks for that. The owner is still marked dirty before any listener runs. In the event table, removing the last handler used to leave a null delegate in m_Events; now it leaves an empty instance whose Combined is null, and TriggerEvent treats that as nothing to call. The cost is one small extra object, with a SortedList inside it, for each property and each event ID in use.

Existing signatures stay as they are, and the priority arrives through overloads rather than an optional parameter. UtilGlobalEvent implements UtilEventChannel, which probably declares the two-argument RegisterEvent, and an optional parameter would not satisfy that. The property container passes a single delegate to Connect and Disconnect, and those calls resolve as before. It does not offer a priority of its own, so a caller who wants one for a property has to call Connect on the UtilProperty itself; widening the container interface can be a separate step.

Tests should pin the default order first: A, B, then A again yields B, A for both an event and a property. Then they should check that priority 10 runs before 0 and 0 before -5 whatever the registration sequence, that equal priorities keep their order, that registering at a new priority moves the handler and runs it once, and that removal works at any priority. A last case should unregister a handler from inside a higher one and confirm that it still runs in that dispatch but not in the next.

@@ -3,7 +3,8 @@
  * properties and groups of them. UtilGlobalEvent registers, removes and fires handlers by ID.
  * UtilProperty holds one value, runs its listeners when the value changes, and marks itself dirty
  * on its owner container. UtilObserveGroup fetches a fixed set of properties by name from such a
- * container and passes them to one callback.
+ * container and passes them to one callback. UtilOrderedHandlers keeps the handlers of one event or
+ * of one property sorted by priority, and both UtilGlobalEvent and UtilProperty rely on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,57 +13,60 @@
 
 public class UtilGlobalEvent:TSingleton<UtilGlobalEvent>, UtilEventChannel
 {
-    private Dictionary<int, UtilEventHandler> m_Events;
+    private Dictionary<int, UtilOrderedHandlers> m_Events;
     public UtilGlobalEvent()
 	{
-		m_Events = new Dictionary<int, UtilEventHandler>();
+		m_Events = new Dictionary<int, UtilOrderedHandlers>();
 	}
 
 	public void RegisterEvent(int eventID, UtilEventHandler handler)
 	{
-		UtilEventHandler evtHandler = null;
-		m_Events.TryGetValue(eventID, out evtHandler);
-		// Removing before adding keeps a handler registered at most once per ID, and a second
-		// registration moves it to the end of the call order.
-		if (evtHandler == null)
+		RegisterEvent(eventID, handler, UtilOrderedHandlers.DefaultPriority);
+	}
+
+	/// <summary>
+	/// Handlers with a higher priority run first. A handler is registered at most once per ID, so
+	/// registering it again moves it to the end of the given priority.
+	/// </summary>
+	public void RegisterEvent(int eventID, UtilEventHandler handler, int priority)
+	{
+		UtilOrderedHandlers handlers = null;
+		if (!m_Events.TryGetValue(eventID, out handlers))
 		{
-			evtHandler = handler;
-			m_Events[eventID] = evtHandler;
+			handlers = new UtilOrderedHandlers();
+			m_Events[eventID] = handlers;
 		}
-		else
+		handlers.Add(handler, priority);
+	}
+
+	public void UnregisterEvent(int eventID, UtilEventHandler handler)
+	{
+		UtilOrderedHandlers handlers = null;
+		if (m_Events.TryGetValue(eventID, out handlers))
 		{
-			evtHandler -= handler;
-			evtHandler += handler;
-			m_Events[eventID] = evtHandler;
+			// The handler is removed whatever its priority. Removing the last one leaves an empty
+			// entry, which TriggerEvent treats as having no handlers.
+			handlers.Remove(handler);
 		}
 	}
 
-	public void UnregisterEvent(int eventID, UtilEventHandler handler)
-	{
-		UtilEventHandler evtHandler = null;
-		m_Events.TryGetValue(eventID, out evtHandler);
+	public void ClearAllEvent()
+	{
+		m_Events.Clear();
+	}
+	//以上方法每次一个新的lambda都会消耗堆内存，尽量用固定的方法或Action来添加监听事件。同样将监听移除的方法可以用UnregisterEvent
+	public void TriggerEvent(int eventID, object arg)
+	{
+		UtilOrderedHandlers handlers = null;
+		if (!m_Events.TryGetValue(eventID, out handlers))
+		{
+			return;
+		}
+		UtilEventHandler evtHandler = (UtilEventHandler)handlers.Combined;
 		if (evtHandler != null)
 		{
-			// Removing the last handler leaves a null entry, which TriggerEvent treats as having
-			// no handlers.
-			evtHandler -= handler;
-			m_Events[eventID] = evtHandler;
-		}
-	}
-
-	public void ClearAllEvent()
-	{
-		m_Events.Clear();
-	}
-	//以上方法每次一个新的lambda都会消耗堆内存，尽量用固定的方法或Action来添加监听事件。同样将监听移除的方法可以用UnregisterEvent
-	public void TriggerEvent(int eventID, object arg)
-	{
-		UtilEventHandler evtHandler = null;
-		m_Events.TryGetValue(eventID, out evtHandler);
-		if (evtHandler != null)
-		{
-			// Handlers run synchronously in the order they were added, and an exception in one
-			// stops the rest.
+			// Handlers run synchronously, higher priorities first and equal ones in the order they
+			// were added, and an exception in one stops the rest.
 			evtHandler( arg);
 		}
 	}
@@ -74,10 +78,10 @@
 public class UtilProperty
 {
     /// <summary>
-    /// Starts as an empty lambda so EmitValueChanged can invoke it without a null check, and
-    /// DisconnectAll puts a new empty one back.
-    /// </summary>
-    UtilPropertyOnValueChanged m_valueChanged = (string PropertyID, object oldValue, object newValue) => { };
+    /// The listeners sorted by priority. Its combined delegate is null while nothing is connected,
+    /// so EmitValueChanged checks for that before invoking.
+    /// </summary>
+    UtilOrderedHandlers m_valueChanged = new UtilOrderedHandlers();
 
     private string m_PropertyID;
     private object m_value;
@@ -127,24 +131,32 @@
 
     public void Connect(UtilPropertyOnValueChanged conn)
     {
-        /*-=是为了防止重复监听,这里的conn必须在调用处被保存起来调用时，如果传入的是同一个Action则Delegate会自动检测是同一个事件不会重复监听
+        Connect(conn, UtilOrderedHandlers.DefaultPriority);
+    }
+
+    /// <summary>
+    /// Listeners with a higher priority run first. Connecting a listener again moves it to the end
+    /// of the given priority.
+    /// </summary>
+    public void Connect(UtilPropertyOnValueChanged conn, int priority)
+    {
+        /*Add里会先移除(相当于-=)再添加，-=是为了防止重复监听,这里的conn必须在调用处被保存起来调用时，如果传入的是同一个Action则Delegate会自动检测是同一个事件不会重复监听
          * 
          * （如果传进去的是lambada表达式 那每次都是一个新的Action,也会导致重复添加监听。应该尽量减少用lambda）
          *  为了避免不在类里此函数的lambda并不会被保存起来 所以正常使用的情况下-=是一定能清除之前全部lambda方法的
          *  如果是lambda只会卸载当前lambda对应的方法
          * */
-        m_valueChanged -= conn;
-        m_valueChanged += conn;
+        m_valueChanged.Add(conn, priority);
     }
 
     public void Disconnect(UtilPropertyOnValueChanged conn)
     {
-        m_valueChanged -= conn;
+        m_valueChanged.Remove(conn);
     }
 
     public void DisconnectAll()
     {
-        m_valueChanged = (string PropertyID, object oldValue, object newValue) => { };
+        m_valueChanged.Clear();
     }
 
     /// <summary>
@@ -168,7 +180,85 @@
         {
             m_Owner._AddDirtyProperty(this);
         }
-        m_valueChanged(m_PropertyID, oldValue, m_value);
+        UtilPropertyOnValueChanged listeners = (UtilPropertyOnValueChanged)m_valueChanged.Combined;
+        if (listeners != null)
+        {
+            listeners(m_PropertyID, oldValue, m_value);
+        }
+    }
+}
+
+/// <summary>
+/// The handlers of one event or property, sorted by priority. Each priority has its own multicast
+/// delegate, and Combined joins them into the one to invoke. All delegates added to one instance
+/// must have the same type.
+/// </summary>
+public class UtilOrderedHandlers
+{
+    public const int DefaultPriority = 0;
+
+    SortedList<int, Delegate> m_Handlers = new SortedList<int, Delegate>();
+    Delegate m_Combined;
+    bool m_NeedsCombine;
+
+    /// <summary>
+    /// Null when there are no handlers. Delegates are immutable, so handlers added or removed
+    /// during a call take effect from the next call on.
+    /// </summary>
+    public Delegate Combined
+    {
+        get
+        {
+            if (m_NeedsCombine)
+            {
+                m_Combined = null;
+                // The priorities ascend, so each delegate goes in front of the ones before it.
+                foreach (var handlers in m_Handlers.Values)
+                {
+                    m_Combined = Delegate.Combine(handlers, m_Combined);
+                }
+                m_NeedsCombine = false;
+            }
+            return m_Combined;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler from every priority first, so it is never held at two of them.
+    /// </summary>
+    public void Add(Delegate handler, int priority)
+    {
+        Remove(handler);
+
+        Delegate handlers = null;
+        m_Handlers.TryGetValue(priority, out handlers);
+        m_Handlers[priority] = Delegate.Combine(handlers, handler);
+        m_NeedsCombine = true;
+    }
+
+    public void Remove(Delegate handler)
+    {
+        // Backwards, because a priority without handlers is dropped on the way.
+        for (int i = m_Handlers.Count - 1; i >= 0; i--)
+        {
+            Delegate rest = Delegate.Remove(m_Handlers.Values[i], handler);
+            if (rest == null)
+            {
+                m_Handlers.RemoveAt(i);
+            }
+            else
+            {
+                m_Handlers[m_Handlers.Keys[i]] = rest;
+            }
+        }
+        m_NeedsCombine = true;
+    }
+
+    public void Clear()
+    {
+        m_Handlers.Clear();
+        m_Combined = null;
+        m_NeedsCombine = false;
     }
 }
 
